If the saved direct-route list holds an entry that no longer parses, for example one that was edited by hand or written under older rules, the page gives misleading messages. Every attempt to add a route fails with the "check the address and the limit" text, even for a valid address. On Reserve, reconnecting claims a domain with subdomains is the problem. Saving keeps the bad entry, and reconnecting on the main channel goes ahead with it. The page should name the offending entry and ask the user to remove it. It should stop adding, saving and reconnecting until the list is clean.

The direct-route page keeps a draft of strings in DirectRouteDraftEntries next to the saved list in _savedDirectRoutes. It assumes that every string in both still parses with DirectRouteEntry.Parse. That assumption holds for routes added through AddDirectRoute, which only puts values returned by the parser into the draft. It does not hold for what DirectRouteStore.Load returns. LoadDirectRoutes only handles the case where loading throws. A file that loads but holds a value the parser now refuses goes straight into _savedDirectRoutes, and ResetDirectDraft copies it into the draft.

From there the bad entry causes trouble in several places. AddDirectRoute parses the user's input first. It then re-parses the whole draft with DirectRouteDraftEntries.Select(DirectRouteEntry.Parse) before handing it to DirectRouteDraft.Add. Parse reports a bad value with ArgumentException, so the single catch turns a bad draft entry into "Проверьте адрес и лимит: не более 100 маршрутов". Take a saved list of "example.com" plus one value Parse rejects, and an input of "example.org". Today the input parses fine, the draft re-parse throws, and the user is told to check an address that is correct. That happens on every attempt, with no hint that the problem sits in the list.

ReconnectDirectRoutes on Reserve has the same conflation. The try block parses _savedDirectRoutes and calls DirectRouteDraft.RequireReserveSupported inside one catch for ArgumentException. The parse failure therefore surfaces as "В Резерве нельзя применить домен с поддоменами", which sends the user to switch channels for the wrong reason. Off Reserve, nothing parses the saved list at all, and Connect runs with it. What the tunnel then does with an entry it cannot understand still has to be checked. Probably it fails or skips the entry silently, and neither is what an explicit "apply my saved routes" action should do.

SaveDirectRoutes writes DirectRouteDraftEntries as they stand. If the user removes some other route and saves, the bad value is written again and the situation survives another restart.

The fix I want is one check that finds the first value Parse refuses. The page then uses it wherever the list is about to be trusted, with a message that quotes the value. I write it as a small static helper that walks the values, calls DirectRouteEntry.Parse in a try, and returns the first string that throws ArgumentException, or null when all parse. It catches only ArgumentException, the same exception the file already relies on for bad addresses, so anything else still propagates as it does today.

I considered quietly dropping unparseable values when loading. That would make the draft differ from the saved list, so DirectRouteDirty turns true and a save would clean the file. But it removes user data without the user choosing to, and it would make DirectRouteDirty true right after opening the page, which the stage text would report as unsaved changes the user never made. Naming the entry and leaving removal to the existing remove action keeps the user in control. It also leaves DirectRouteDirty, DirectRouteCanSave and the stage text working from the same data as now.

The first place is ResetDirectDraft. Both LoadDirectRoutes and OpenDirectRoute call it, so checking _savedDirectRoutes there warns at startup and again each time the page is opened. It sets DirectRouteMessage to "Сохранённый маршрут «…» некорректен. Удалите его и сохраните список." only when a bad value exists, and otherwise leaves the message alone. The load-failure path is unaffected: it sets _savedDirectRoutes to an empty list, the helper finds nothing, and "Не удалось прочитать сохранённые маршруты" stays.

In AddDirectRoute the check runs after the input has been parsed and the subdomain rule applied, just before the merge. The input's own errors still produce the existing message. A bad draft entry now produces its own message naming the entry, and the method returns. DirectRouteInput is kept so the user does not have to retype it after removing the entry. The existing comment about re-parsing the draft strings stays true. Once the check has passed, the Select(DirectRouteEntry.Parse) there no longer throws for the draft, so the catch is left reporting only input and limit problems. With the example above, the new message names the refused value instead of blaming "example.org".

In SaveDirectRoutes the check comes after the DirectRouteCanSave guard and before the store write. A draft with a bad value is not written, and the message asks the user to remove that value first. This is a deliberate change: a save that used to succeed now refuses while such a value remains. Since such a draft can no longer take new routes anyway, refusing to persist it is consistent. Removing the value makes the draft dirty relative to the saved list, so DirectRouteCanSave becomes true and the save goes through.

In ReconnectDirectRoutes the check runs on the saved list before the Reserve branch, for every target, and returns before Connect with a message naming the value. The catch around RequireReserveSupported then only sees refusals from that call, so the subdomain message is accurate again. The comment above the Reserve branch says the saved list is checked first on Reserve. It needs widening: the parse check now comes first on any target, and the Reserve rule follows. The re-parse inside the try is kept as it is; after the check it cannot fail on parsing.

Nothing outside this part of the class needs to change. NotifyDirectRoutes, the computed properties and the public RemoveDirectRoute and ReconnectDirectRoutes keep their signatures. The window's call to ReconnectDirectRoutes after checking DirectRouteCanReconnect still works, and may now simply see a message instead of a reconnect.

Tests should pin down four cases, each with the saved list holding one value Parse refuses. Adding a valid address leaves the draft unchanged and yields a message that contains the bad value. Saving does not call the store while the value is present, and does once it has been removed. Reconnecting while connected does not call Connect on either target. A saved list of valid routes should behave exactly as before in all three actions.

@@ -65,7 +65,25 @@
         DirectRouteDraftEntries.Clear();
         foreach (var value in _savedDirectRoutes)
             DirectRouteDraftEntries.Add(value);
+        // A stored value that no longer parses is kept in the draft, so the user decides whether to
+        // remove it; the message names it instead of letting later actions fail with other texts.
+        var invalid = FindInvalidDirectRoute(_savedDirectRoutes);
+        if (invalid is not null)
+            DirectRouteMessage = $"Сохранённый маршрут «{invalid}» некорректен. Удалите его и сохраните список.";
         NotifyDirectRoutes();
+    }
+
+    /// <summary>
+    /// Returns the first value that DirectRouteEntry.Parse refuses, or null when every value parses.
+    /// </summary>
+    private static string? FindInvalidDirectRoute(IEnumerable<string> values)
+    {
+        foreach (var value in values)
+        {
+            try { DirectRouteEntry.Parse(value); }
+            catch (ArgumentException) { return value; }
+        }
+        return null;
     }
 
     [RelayCommand]
@@ -90,6 +108,14 @@
                 // "*.example.com".
                 if (parsed.Kind != DirectRouteKind.Domain) throw new ArgumentException();
                 parsed = DirectRouteEntry.Parse("*." + parsed.Value);
+            }
+            // A draft value that no longer parses is reported by name rather than as a bad input;
+            // the input is kept so it can be added once that value is removed.
+            var invalid = FindInvalidDirectRoute(DirectRouteDraftEntries);
+            if (invalid is not null)
+            {
+                DirectRouteMessage = $"Маршрут «{invalid}» в списке некорректен. Удалите его, чтобы добавить новый.";
+                return;
             }
             // The draft strings are parsed again and merged with DirectRouteDraft.Add; the draft
             // then holds the merged values in the order returned.
@@ -117,6 +143,13 @@
     private void SaveDirectRoutes()
     {
         if (!DirectRouteCanSave) return;
+        // A draft value that does not parse is never written, so it cannot outlive a restart.
+        var invalid = FindInvalidDirectRoute(DirectRouteDraftEntries);
+        if (invalid is not null)
+        {
+            DirectRouteMessage = $"Маршрут «{invalid}» некорректен. Удалите его перед сохранением.";
+            return;
+        }
         try
         {
             // Written to the store before memory, so a failed write leaves the saved list
@@ -133,7 +166,16 @@
     public void ReconnectDirectRoutes()
     {
         if (!DirectRouteCanReconnect) return;
-        // On Reserve the saved list is checked first, and a refused list stops before Connect.
+        // On any target a saved value that does not parse stops before Connect, so it is not
+        // reported as a Reserve limitation.
+        var invalid = FindInvalidDirectRoute(_savedDirectRoutes);
+        if (invalid is not null)
+        {
+            DirectRouteMessage = $"Сохранённый маршрут «{invalid}» некорректен. Удалите его и сохраните список.";
+            return;
+        }
+        // On Reserve the saved list is then checked for support, and a refused list stops before
+        // Connect.
         if (Target.Kind == TargetKind.Reserve)
         {
             try { DirectRouteDraft.RequireReserveSupported(_savedDirectRoutes.Select(DirectRouteEntry.Parse).ToArray()); }
